ParticleController can shut itself down while some of its emitters still have work to do. It treats any disabled emitter as finished, so an effect ends early when one emitter runs out while another is paused or still waiting for its initial delay. The last of a limited number of repetitions is also cut off as soon as it starts, and a negative limit never ends at all. The object should shut down only when every emitter has completed all its cycles, with a negative limit meaning no repeats. Resuming must not revive emitters that are already done.

The decision to end the whole effect sits in DeactivateChild. It disables one emitter, then counts every handler whose particleSystem is not enabled, and when that count equals particlesSystem.Length it stops all coroutines, clears isActive and calls Finished(). The weak point is the meaning given to enabled: the code reads a disabled emitter as one that is over, yet an emitter can be disabled for reasons that have nothing to do with being over.

The first such reason is the start delay. ActivateChild waits for initTime before doing anything else, and during that wait the emitter is probably still disabled from an earlier deactivation. Take two emitters, one with initTime 0 that empties after about a second, the other with initTime 3. When the first empties, the present count is 2 out of 2, so StopAllCoroutines kills the pending wait and the second emitter never fires. It should count 1 out of 2 and let the delay run.

The second reason is Pause, which sets enabled to false on every emitter while the coroutines carry on. If one of three emitters has no particles left at that moment, its check still runs, DeactivateChild finds three disabled emitters, and the effect ends although two of them were only paused. Resume has the mirror problem: it enables everything, including an emitter that has already finished. Nothing in Resume starts a check for that emitter, so it can stay enabled and keep the count below the total for good.

The third case is in CheckChildToDeactivate. With numberOfRepetitions at 1, the counter starts at 1; when the first cycle empties it drops to 0, the code waits timeOff and starts ActivateChild, and then the following condition sees a counter of 0 and calls DeactivateChild at once. The repeat that has just begun is disabled, and if it is the only emitter the controller shuts down with it. A configured single repeat therefore never really plays.

The same pair of conditions has a hole for a negative limit. With numberOfRepetitions at -1 the counter is not above 0 and the limit is not 0, so no repeat starts; but the counter is not equal to 0 either, so the emitter is not deactivated. The coroutine simply ends and that emitter holds the object open indefinitely. Somebody typing -1 in the inspector gets an effect that never completes.

All of these come from having no direct record of whether an emitter is done, so I give each handler one. DeactivateChild sets it, the count reads it instead of enabled, and it is cleared where work begins: at the top of ActivateChild, ahead of the delay, and in Emit(), which bypasses ActivateChild and schedules its own check. Clearing it before the wait matters, because StartCoroutine runs the body up to its first yield, so a delayed emitter is marked as unfinished from the moment it is launched.

I considered extending the count with special cases instead, such as a paused flag plus a waiting flag. That needs two pieces of state kept in step, and any further reason to disable an emitter would need a third. I also considered polling particleCount inside the count, but a delayed emitter has no particles yet, so it would look exactly like a finished one. The record is public on the handler class like its neighbours, and I mark it non-serialized so that nothing new reaches scenes or prefabs.

For repetitions, a flag alone is not enough, since DeactivateChild would still be called right after the last repeat starts. I turn the two conditions into one choice: either a repeat is due, and it is started, or none is due, and the emitter is deactivated. With a limit of 1 the first empty check goes from 1 to 0 and starts the repeat; the next empty check finds 0 and deactivates. With -1 the first empty check deactivates straight away. A limit of 0 still repeats every time, and a non-repeatable emitter still ends on its first empty check.

Resume enables only emitters that are not finished. Timers go on advancing during a pause, as the comment there says, and I leave that alone. An emitter whose delay is still running is also still enabled by Resume, exactly as now. The pool calls IsOneShot() and reads poolSize, and neither is involved here. The comments that describe the shutdown in terms of disabled emitters do need new wording.

A test should pin down the two-emitter delay case, asserting that isActive stays true after the first one empties and turns false once the second has. Others worth having are a limit of 1 producing two complete bursts, a limit of -1 producing one and then a shutdown, and a pause and resume after one emitter has finished, checking that it stays disabled and that the object still ends when the rest are done.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives a set of legacy particle emitters through delay, emission, optional repeats and spawned
-/// sub-objects. It deactivates the whole object once every emitter is disabled.
+/// sub-objects. It deactivates the whole object once every emitter has finished all its cycles.
 /// </summary>
 public class ParticleController : MonoBehaviour {
     [System.Serializable]
@@ -28,6 +28,13 @@
 
         [HideInInspector]
         public int currentRepetitions;
+
+        /// <summary>
+        /// True once the emitter has no cycle running or pending. A disabled emitter is not
+        /// necessarily finished, it can be paused or waiting for its initTime.
+        /// </summary>
+        [System.NonSerialized]
+        public bool finished;
     }
 
     /// <summary>
@@ -98,6 +105,8 @@
     }
 
     private IEnumerator ActivateChild(int childIndex, bool isRepeating) {
+        // Cleared before the initial delay, so a waiting emitter already counts as unfinished.
+        particlesSystem[childIndex].finished = false;
         if (particlesSystem[childIndex].initTime > 0) {
             yield return new WaitForSeconds(particlesSystem[childIndex].initTime);
         }
@@ -164,18 +173,15 @@
 
         // Only an emptied emitter ends a cycle. Otherwise the check reschedules itself.
         if (particlesSystem != null && particlesSystem[childIndex] != null && particlesSystem[childIndex].particleSystem != null && particlesSystem[childIndex].particleSystem.particleCount <= 0) {
-            if (particlesSystem[childIndex].repeatable) {
-                // A limited count runs the repeat while the counter is above 0, so it ends on 0.
-                // When the limit is 0 it always repeats.
-                if (particlesSystem[childIndex].currentRepetitions > 0 || particlesSystem[childIndex].numberOfRepetitions == 0) {
-                    particlesSystem[childIndex].currentRepetitions--;
-                    yield return new WaitForSeconds(particlesSystem[childIndex].timeOff);
-                    StartCoroutine(ActivateChild(childIndex, false));
-                }
-            }
-
-            // With a limited count the emitter is disabled when the counter reaches 0.
-            if (!particlesSystem[childIndex].repeatable || (particlesSystem[childIndex].repeatable && particlesSystem[childIndex].currentRepetitions == 0)) {
+            // A limited count runs the repeat while the counter is above 0. When the limit is 0 it
+            // always repeats.
+            if (particlesSystem[childIndex].repeatable && (particlesSystem[childIndex].currentRepetitions > 0 || particlesSystem[childIndex].numberOfRepetitions == 0)) {
+                particlesSystem[childIndex].currentRepetitions--;
+                yield return new WaitForSeconds(particlesSystem[childIndex].timeOff);
+                StartCoroutine(ActivateChild(childIndex, false));
+            } else {
+                // No repeat is due, so the last cycle has run out completely. A negative limit
+                // also ends here, after the first cycle.
                 DeactivateChild(childIndex);
             }
         } else {
@@ -185,15 +191,17 @@
 
     private void DeactivateChild(int childIndex) {
         particlesSystem[childIndex].particleSystem.enabled = false;
-        int disabledCount = 0;
-        for (int i = 0; i < particlesSystem.Length; i++) {
-            // This counts disabled emitters. Once every emitter is
-            // disabled, the controller stops, calls Finished() and hides itself.
-            if (particlesSystem[i] != null && particlesSystem[i].particleSystem != null && !particlesSystem[i].particleSystem.enabled) {
-                disabledCount++;
-            }
-        }
-        if (disabledCount == particlesSystem.Length) {
+        particlesSystem[childIndex].finished = true;
+        int finishedCount = 0;
+        for (int i = 0; i < particlesSystem.Length; i++) {
+            // This counts finished emitters, not disabled ones, because a paused or delayed
+            // emitter is disabled too. Once every emitter has finished, the controller stops,
+            // calls Finished() and hides itself.
+            if (particlesSystem[i] != null && particlesSystem[i].particleSystem != null && particlesSystem[i].finished) {
+                finishedCount++;
+            }
+        }
+        if (finishedCount == particlesSystem.Length) {
             StopAllCoroutines();
             this.isActive = false;
             Finished();
@@ -222,7 +230,8 @@
     // recommended for external calls
     public void Pause() {
         // Pause and Resume only toggle the emitter components. Coroutines keep running, so timers
-        // advance while paused.
+        // advance while paused. A paused emitter does not count as finished, so it keeps the
+        // object active.
         for (int i = 0; i < particlesSystem.Length; i++) {
             particlesSystem[i].particleSystem.enabled = false;
         }
@@ -231,7 +240,10 @@
     // recommended for external calls
     public void Resume() {
         for (int i = 0; i < particlesSystem.Length; i++) {
-            particlesSystem[i].particleSystem.enabled = true;
+            // Emitters that finished before or during the pause stay disabled.
+            if (!particlesSystem[i].finished) {
+                particlesSystem[i].particleSystem.enabled = true;
+            }
         }
     }
 
@@ -251,6 +263,7 @@
         for (int i = 0; i < particlesSystem.Length; i++) {
 			particlesSystem[i].particleSystem.gameObject.active = true;
             particlesSystem[i].particleSystem.enabled = true;
+            particlesSystem[i].finished = false;
             // Turning continuous emission off before Emit() leaves exactly one burst per call.
             particlesSystem[i].particleSystem.emit = false;
             particlesSystem[i].particleSystem.Emit();
